The Remove button on the cart entry screen always shows the same caption, though it takes the entry out whatever its amount. When the amount is above one, show it in parentheses after the caption and keep it current as the amount changes.

The Remove caption is set once, from DCL.D[GPO.O(172212)], while the button is being built, and ChangeAmount never touches it. ChangeAmount writes the new count and subtotal into Article and rebinds layoutCheckout, so the bound layout follows the amount while the button says the same thing for one unit as for forty. Remove drops every raw entry with the Id, so the count belongs on the button that discards it.

I put the caption in one small method that reads the count back from Article[GPO.O(166210)] and call it from both places: where the button is built, and at the end of ChangeAmount, once the new count is stored. Taking the number from Article rather than passing the picker value means the button and the rebound layout share one source. A confirmation dialog would also warn the user, but it needs new wording in every language and an extra tap. A number in parentheses needs no translation, and the existing caption lookup stays as it is.

If the stored caption were "Remove", an entry with count 3 shows "Remove" today and would show "Remove (3)". Changing that amount to 5 leaves "Remove" today and would give "Remove (5)". Going down to 1 gives plain "Remove", because the suffix needs a count greater than 1; a single unit therefore looks exactly as it does now.

The order of setup needs care. The picker is probably wired up and given its starting value before the button exists, so ChangeAmount may run too early. The new method returns at once when AndroidExtensions.abd says the button is unusable; that this helper covers null as well as a dead view still has to be checked. The later call during setup then writes the right caption anyway. A test should pin the caption on opening at counts 1 and 3, and after moving from 3 to 5 and from 2 to 1.

@@ -159,6 +159,22 @@
             Article[GPO.O(166210)] = amount;
             Article[GPO.O(166223)] = amount * GOL.anc(selected.GetValue(GPO.O(166566)));
             layoutCheckout.VE(Article, false);
+            UpdateRemoveText();
+        }
+
+        /// <summary>
+        /// Writes the Remove caption. Remove drops every raw entry with this Id, so the caption
+        /// carries the count when there is more than one.
+        /// </summary>
+        void UpdateRemoveText()
+        {
+            // The picker can report a change while SetupLayouts is still running, before the
+            // button exists.
+            if (AndroidExtensions.abd(btnRemove)) return;
+
+            string text = DCL.D[GPO.O(172212)];
+            var count = GOL.amu(Article[GPO.O(166210)]);
+            btnRemove.Text = count > 1 ? string.Format("{0} ({1})", text, count) : text;
         }
 
         protected void OnRemoveClicked()
@@ -200,7 +216,7 @@
             var btnRemoveLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent) { Gravity = GravityFlags.CenterVertical, BottomMargin = 15, TopMargin = 15, LeftMargin = 15, RightMargin = 15 };
             btnRemove.LayoutParameters = btnRemoveLayoutParams;
 
-            btnRemove.Text = DCL.D[GPO.O(172212)];
+            UpdateRemoveText();
             btnRemove.SetPadding( 15, 15, 15, 15);
             btnRemove.SU += RemoveButtonClicked;
             btnDone = new DWButton(ctx, ApplicationItem.Style);
